The login popup opens the account-creation and password-reset views by loading them, and nothing coordinates those loads. Pressing twice, or pressing both buttons, can open two views on top of each other. A view that fails to load leaves the user with no message at all. Only one of these views should open at a time, with further presses ignored while one is loading. A failed load, or one not finished after thirty seconds, should show the generic failure notification and leave the popup usable. Logging in or going back must drop a view still loading.

CreateAccount and RemovePassword each do one thing today: they start a coroutine. That coroutine asks Prefabs.Instance for a view, waits for the load, then sets Parent on the result and hides the login popup with SetActive(false). The popup is hidden only at the end of that wait, so for as long as the load lasts it is still on screen and its buttons probably still respond. Nothing in either method records that an opening is already under way.

That is the cause of the main problem. A second press starts a second, independent coroutine, and each one finishes by attaching its own view and hiding the popup. The same happens across the two buttons, because account creation and password reset know nothing of each other. The child views come back by calling SetActive(true) on their Parent, so with two of them alive the popup can reappear while another view is still standing over it.

Failure is the second gap. When the loaded component is null, both coroutines simply stop. The popup stays visible, which is right, but the user who pressed the button gets no sign that anything went wrong. The class already reports trouble through DisplayErrorMessage, and its default case already has a generic key, LogInPopup.Failed. I want to reuse that key, because a new one would need translations that do not belong to this class. Since two more places now need it, I give it a name, GenericFailureKey; the default case shows the same text as before.

The third gap is timing. LogIn invokes OnLogin and then calls Destroy, which Unity defers to the end of the frame. A load that finishes in that same frame can still hand over a view whose Parent is about to disappear. Back only invokes OnCancel, and what its handlers do to the component is their business, so a view requested just before it may well turn up afterwards. In both cases the user has already moved on and the late view should not be shown.

The obvious fix is a boolean that says an opening is in progress. It stops the double press, but it breaks down once an opening can be given up. Suppose the user starts account creation, goes back, and the popup survives and is used to start a password reset. The flag is true again for the reset, and when the old account view finally arrives it cannot be told apart from the view that is wanted. So I give every opening a number. _currentOpening holds the one in progress, or NoOpening, and _lastOpening only ever counts up, so a late result always carries a number that no longer matches.

I also consider StopCoroutine, and it is not enough by itself. The loading runs in a nested coroutine started with its own StartCoroutine, and stopping the outer one does not stop the inner one. The inner load could still complete and leave a view on the canvas with nobody to attach or remove it. Comparing numbers when the result arrives deals with that directly.

The result is checked in two spots. The callback calls DiscardIfAbandoned as soon as the view is handed over, so the view is destroyed even if the waiting coroutine has died with the popup. EndOpening then repeats the comparison after the wait, in case the opening is given up between the callback and the moment the coroutine resumes. Destroying the same object twice in that sequence is harmless in Unity. This assumes the returned component sits on the root of its view, which is probably so but still has to be checked against the prefabs.

Two concrete runs show the difference. Press CreateAccount twice while the load is pending: today two coroutines run and two account views are attached. With the new lines the first press gets number 1, the second finds _currentOpening at 1 instead of 0 and returns, and one view appears. Now let the loader return null: today the coroutine ends silently, whereas with the new lines EndOpening resets _currentOpening to 0, shows LogInPopup.Failed and returns false, so the popup stays up and the next press gets number 2.

The mixed case works the same way. CreateAccount takes number 1, Back with a cancel handler sets the current number to 0, and RemovePassword takes number 2 if the popup is still in use. When the account view arrives with number 1 it does not match 2, so it is destroyed, while the reset view with number 2 is attached normally and the popup is hidden once.

Refusing presses creates a risk that the present code does not have. If the load throws inside the nested coroutine, the outer one never resumes, and a bare guard would then leave both buttons dead for the life of the popup. That is why every opening also starts a timer. After ViewLoadingTimeout, 30 seconds, GiveUpOpeningCoroutine checks whether its number is still current, and if so it abandons the opening and shows the failure message. If the opening has ended or been replaced, the timer does nothing.

The time limit does have a cost: a load that really takes longer than 30 seconds now ends in an error and its view is thrown away, where today it would eventually open. I accept that, because after half a minute without feedback the user has most likely given up, and pressing again starts a fresh opening. WaitForSeconds follows the game's time scale, so the limit stretches if the application slows or pauses time.

I keep LogIn working while a view is loading instead of blocking it. Blocking would let a stuck load hold up signing in, which matters more than either account view. So LogIn abandons the opening after the OnLogin handlers have run and just before Destroy, and the handlers see what they see today. In Back the call sits inside the existing OnCancel check, so a Back that has no handler still does nothing, including to the load.

The two coroutines stay separate, even though their shape is nearly identical. A single generic one would have to know the type constraint and delegate type of InstanciateAssetBundleView, and the explicitly typed lambdas avoid that question. What they now share is the bookkeeping: TryBeginOpening, AbandonOpening, DiscardIfAbandoned and EndOpening. These are all private, and CreateAccount, RemovePassword, LogIn and Back keep their signatures, so buttons wired to them and other callers need no change.

Tests should pin down that two presses produce one view, that pressing the other button during a load is ignored, and that a null result shows one error and allows another attempt. They should also cover a view arriving after Back or LogIn being destroyed with no Parent set, a load that never completes being reported once after the limit, and a successful load producing no error when its timer runs out later. The normal path deserves a case as well: one press, one view, Parent set and the popup hidden.

@@ -4,6 +4,8 @@
  * account-creation or password-reset views and is restored by SetActive(true). Error codes and
  * timeout types are mapped to translation keys and shown as error notifications. LogIn raises
  * OnLogin and destroys the whole GameObject, and NewUser fills both fields before logging in.
+ * The account-creation and password-reset views are opened one at a time. Each opening has a
+ * number, so a view that arrives after its opening was given up is destroyed and never shown.
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -26,6 +28,18 @@
 
         public GameObject LoginPopup;
 
+        private const string GenericFailureKey = "LogInPopup.Failed";
+
+        // Seconds an account view may take to load before its opening is given up.
+        private const float ViewLoadingTimeout = 30f;
+
+        private const int NoOpening = 0;
+
+        // Number of the opening in progress, or NoOpening. Numbers are never reused, so a late
+        // view cannot be mistaken for the one being waited for.
+        private int _currentOpening = NoOpening;
+        private int _lastOpening = NoOpening;
+
         public void Start()
         {
             Email.onValidateInput = InputFieldExtension.ValidateNoNewLine;
@@ -62,7 +76,7 @@
                     DisplayErrorMessage("LogInPopup.BadCredentials");
                     break;
                 default:
-                    DisplayErrorMessage("LogInPopup.Failed");
+                    DisplayErrorMessage(GenericFailureKey);
                     break;
             }
         }
@@ -105,6 +119,9 @@
                 OnLogin.Invoke();
             }
 
+            // A view still loading must not appear once this popup is on its way out.
+            AbandonOpening();
+
             // Unity defers Destroy to the end of the frame, so OnLogin handlers run first and can
             // still read the fields.
             Destroy(gameObject);
@@ -112,14 +129,21 @@
 
         public void CreateAccount()
         {
-            StartCoroutine(ShowCreateAccountWindowCoroutine());
+            int opening;
+            if(!TryBeginOpening(out opening))
+            {
+                return;
+            }
+
+            StartCoroutine(ShowCreateAccountWindowCoroutine(opening));
         }
 
         /// <summary>
         /// Cree la vue création de compte
         /// </summary>
+        /// <param name="opening">Number given by TryBeginOpening.</param>
         /// <returns>Corountine.</returns>
-        private IEnumerator ShowCreateAccountWindowCoroutine()
+        private IEnumerator ShowCreateAccountWindowCoroutine(int opening)
         {
             // The view is handed back through the callback; if it stays null, creation failed and
             // the login popup stays visible.
@@ -127,10 +151,14 @@
             yield return
                 StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView("ContextualViews/Account/NewAccount",
                                                                            RootController.Instance.CurrentApplication.Canvas,
-                                                                           (NewAccountComponent result) => { newAccountComponent = result; })
+                                                                           (NewAccountComponent result) =>
+                                                                           {
+                                                                               newAccountComponent = result;
+                                                                               DiscardIfAbandoned(opening, result);
+                                                                           })
                               );
 
-            if(newAccountComponent == null)
+            if(!EndOpening(opening, newAccountComponent))
             {
                 yield break;
             }
@@ -143,19 +171,29 @@
 
         public void RemovePassword()
         {
-            StartCoroutine(ShowRemovePasswordCoroutine());
-        }
-
-        private IEnumerator ShowRemovePasswordCoroutine()
+            int opening;
+            if(!TryBeginOpening(out opening))
+            {
+                return;
+            }
+
+            StartCoroutine(ShowRemovePasswordCoroutine(opening));
+        }
+
+        private IEnumerator ShowRemovePasswordCoroutine(int opening)
         {
             ResetPasswordComponent resetPasswordComponent = null;
             yield return
                 StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView("ContextualViews/Account/ResetPasswordPopup",
                                                                            RootController.Instance.CurrentApplication.Canvas,
-                                                                           (ResetPasswordComponent result) => { resetPasswordComponent = result; })
+                                                                           (ResetPasswordComponent result) =>
+                                                                           {
+                                                                               resetPasswordComponent = result;
+                                                                               DiscardIfAbandoned(opening, result);
+                                                                           })
                               );
 
-            if(resetPasswordComponent == null)
+            if(!EndOpening(opening, resetPasswordComponent))
             {
                 yield break;
             }
@@ -180,6 +218,73 @@
             }
         }
 
+        // Starts an opening and hands back its number, or refuses while another is in progress.
+        private bool TryBeginOpening(out int opening)
+        {
+            opening = NoOpening;
+            if(_currentOpening != NoOpening)
+            {
+                return false;
+            }
+
+            opening = ++_lastOpening;
+            _currentOpening = opening;
+            StartCoroutine(GiveUpOpeningCoroutine(opening));
+            return true;
+        }
+
+        private void AbandonOpening()
+        {
+            _currentOpening = NoOpening;
+        }
+
+        // Also called from the loading callbacks, so that a late view is removed even when the
+        // coroutine waiting for it was stopped together with this component.
+        private bool DiscardIfAbandoned(int opening, Component view)
+        {
+            if(opening == _currentOpening)
+            {
+                return false;
+            }
+
+            if(view != null)
+            {
+                Destroy(view.gameObject);
+            }
+            return true;
+        }
+
+        // Closes the opening and tells whether its view can be shown; a failed load is reported.
+        private bool EndOpening(int opening, Component view)
+        {
+            if(DiscardIfAbandoned(opening, view))
+            {
+                return false;
+            }
+
+            _currentOpening = NoOpening;
+            if(view == null)
+            {
+                DisplayErrorMessage(GenericFailureKey);
+                return false;
+            }
+            return true;
+        }
+
+        // Keeps a load that never finishes from blocking the other openings for good.
+        private IEnumerator GiveUpOpeningCoroutine(int opening)
+        {
+            yield return new WaitForSeconds(ViewLoadingTimeout);
+
+            if(opening != _currentOpening)
+            {
+                yield break;
+            }
+
+            AbandonOpening();
+            DisplayErrorMessage(GenericFailureKey);
+        }
+
         public void NewUser(string email, string password)
         {
             // The fields are filled before LogIn so that OnLogin handlers see the new account's
@@ -195,6 +300,8 @@
             // Back does nothing when the view has no cancel handler.
             if (viewComponent.OnCancel != null)
             {
+                // The user is leaving, so a view still loading is no longer wanted.
+                AbandonOpening();
                 viewComponent.OnCancel.Invoke();
             }
         }
